Removing a sublimit can wipe every payment tracker payment or move items to another sublimit, yet no diagnostic record remains of either, or of a removal the user abandoned halfway. Support needs these outcomes traceable with the IDs involved, while what the user sees stays unchanged.

Removing a sublimit has side effects larger than the row itself. When any payment exists, a yes answer runs RemoveAll on the payment tracker, which clears every payment and not only those tied to the sublimit. After that, ContinueSublimitRemoval may ask for a replacement and call ReassignCoverageAndSubCoverage. Neither step writes anything down, and the two ways of backing out, answering no or returning a negative index, are just as silent.

The worst case is the combination. Take sublimit 3 of coverage 2, in use by items, with one payment present. The user answers yes, then the picker returns -1 and -1. Today the payments are gone, the sublimit is still there, and nothing explains how the estimate reached that state. With the new lines the same input leaves two warnings, one that all payments were cleared for sublimit 3 of coverage 2, and one that sublimit 3 of coverage 2 was kept because no replacement was chosen. If the picker returns 4 and 1 instead, the second message is informational and says the items moved from coverage 2, sublimit 3 to coverage 4, sublimit 1.

I use the standard Trace class because it needs no new dependency and, unlike Debug, is meant to work in release builds too, provided the project defines TRACE, which still has to be checked. Clearing payments and the abandoned replacement are warnings; the declined prompt and the completed reassignment are information. Each success message comes after the call it describes, so an exception in RemoveAll or in the reassignment does not leave a false claim behind. I leave the plain removal of an unused sublimit untraced, since it moves no items. I also put no payment count in the message, because the code here only asks whether a first payment exists.

Control flow must stay as it is: answering no still returns before anything is cleared, and a negative index still skips the reassignment, RemoveItem and NotifyUIExchange. A test can attach a trace listener and pin down the four outcomes with their IDs, above all the yes answer followed by -1, where both warnings should appear in that order.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Core.Sys;
@@ -125,10 +126,15 @@
 					// both the payments and the sublimit untouched.
 					if (EstimateData.PaymentTracker.Payments.GetFirst(out ptFirst)) {
 						AskYesNoQuestion(RS.SUBLIMIT_DEL_PT_WARNING, (yesNoAnswer) => {
-							if (!yesNoAnswer)
+							if (!yesNoAnswer) {
+								Trace.TraceInformation("Removal of sublimit {0} of coverage {1} declined; payments kept.",
+									covOptionItemPresenter.ID, CoverageID);
 								return;
+							}
 							// Clears every payment, not only those tied to this sublimit.
 							EstimateData.PaymentTracker.Payments.RemoveAll();
+							Trace.TraceWarning("All payment tracker payments cleared to remove sublimit {0} of coverage {1}.",
+								covOptionItemPresenter.ID, CoverageID);
 							ContinueSublimitRemoval(covOptionItemPresenter);
 						});
 					} else {
@@ -160,8 +166,14 @@
 				ChooseNewSublimitForItems(EstimateData, CoverageID, covOptionItemPresenter.ID, (newCov, newSubCov) => {
 					if (newCov >= 0 && newSubCov >= 0) {
 						EstimateData.ReassignCoverageAndSubCoverage(CoverageID, newCov, covOptionItemPresenter.ID, newSubCov);
+						Trace.TraceInformation("Items moved from coverage {0}, sublimit {1} to coverage {2}, sublimit {3}.",
+							CoverageID, covOptionItemPresenter.ID, newCov, newSubCov);
 						RemoveItem(covOptionItemPresenter, SublimitOptionsItems);
 						NotifyUIExchange();
+					} else {
+						// Any payments cleared before this point stay cleared although the sublimit remains.
+						Trace.TraceWarning("Sublimit {0} of coverage {1} kept: no replacement chosen for the items using it.",
+							covOptionItemPresenter.ID, CoverageID);
 					}
 				});
 			else {
